The attenuation drop-down on the analog output control gives its list a width only once, while the control is being constructed. If the combo is stretched afterwards, the open list stays at the old width, and a choice whose text is longer than the combo is cut off. The list also picks the column to show by position, so it depends on the order of the columns. Whenever the user opens the list it should be at least as wide as the combo, show every choice in full and show nothing but the display texts. Existing callers must keep working unchanged.

The constructor sets the width of column 0 to `ultraComboAttenuation.Width`, hides column 1 and switches the headers off. All of that happens once, at the earliest moment in the control's life. The width is therefore a copy of whatever the combo measures at that instant, and nothing in that statement keeps the two in step later.

Two things are still unsettled at that point. The first is the size of the combo: docking, anchoring or font scaling in the hosting form can probably still change it. The second is the choices themselves. Callers construct the control first and pass the attenuations through `SetData` afterwards, so the constructor has no texts to measure. A correct width cannot be worked out there, however carefully the constructor is written.

Take a combo that is 100 pixels wide during construction, with a longest choice that measures 150 pixels. Today the column is 100 wide, so about a third of that text has no room. If I measure when the list opens and allow 17 pixels for a scroll bar and 8 for the cell's own margins, the column becomes the larger of 100 and 175, which is 175. Now take the same combo stretched to 160 with a longest text of 60. Today the column remains at 100, while the new calculation takes the larger of 160 and 85 and gives 160, so the list lines up with the combo.

The moment that suits this is `BeforeDropDown` on the combo. It comes just before the user sees the list, when the size, the font and the choices are all final. The alternative is to recalculate on every resize and again at the end of `SetData`. That needs several hooks, and it would still miss a changed font unless I add one more. A single calculation on opening covers every cause at once. It costs one text measurement per choice, which is negligible for a handful of attenuation steps. The old width assignment in the constructor then has no purpose, because its result would be overwritten before anyone sees it.

For the measurement I go through the combo's rows and ask each for its cell text in the displayed column. That is the text the list draws, so any formatting the grid applies is included, and I don't need to know anything about `EnumerationValue` beyond what the combo already uses. `TextRenderer.MeasureText` with the combo's font gives the pixel width. The list may in principle use a different font through its appearance settings. I expect it to follow the combo, but that is worth checking on screen.

The choice of column needs the same care. Columns 0 and 1 are addressed by index, which is right only as long as the text happens to come first and there are exactly two columns. With a third column, today's code would leave it visible beside the text. The combo's `DisplayMember` already says which column holds the text, so I use it as the key: every column whose key differs is hidden, and the same key selects the column to widen. That way the column being measured is always the one being shown. For a two-column list with the text first, the visible result is the same as now.

Some edge cases are worth spelling out. With no choices the loop finds nothing, the text width stays 0, and the allowance of 25 pixels loses to any realistic combo width, so the list is as wide as the combo. When the combo shrinks or a shorter set of choices arrives, the column shrinks again, because each opening starts from zero and not from the previous width. An extremely long text would make an equally wide list. I set no upper limit, since attenuation texts are probably short and a limit would bring the truncation back.

The popup has to follow its column for any of this to show. The present code relies on that already by setting only the column width, so I leave the combo's other drop-down settings alone. The scroll bar allowance is always included, even when the list is short enough not to need one. A few spare pixels are better than a calculation that has to predict whether the bar appears. The public surface stays as it is: the parameterless constructor and `SetData` keep their signatures, and the two bindings are untouched.

A test should host the control in a form, supply a choice much longer than the combo, open the list and check that the text column is wider than the combo. A second should widen the combo after construction, open the list with short choices and expect the column to equal the new width. A third should check that only the column named by `DisplayMember` is visible.

@@ -2,12 +2,16 @@
  * Binds an attenuation drop-down and a zero-offset numeric editor to an AnalogOutputType object
  * through one binding source. The constructor sets up the bindings before any object exists, and
  * SetData later supplies the unit text, the attenuation choices in m_attenuationValues and the
- * object itself.
+ * object itself. The width of the drop-down list is settled each time the list opens, when both the
+ * size of the combo and the choices are known.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using static Agilent.DriverBase.DriverLibrary.DataBindingHelper;
 using Agilent.LCDrivers.LCBaseBO;
+using Infragistics.Win.UltraWinGrid;
 
 namespace Agilent.LCDrivers.RapidControl.UIControls
 {
@@ -39,12 +43,11 @@
             ultraComboAttenuation.DataBindings.Add("Value",
                 m_bindingSourceAnalogOutput, "AnalogAtt", true,
                 DataSourceUpdateMode.OnPropertyChanged);
-            // The drop-down shows only its first column, stretched to the combo's width, with the
-            // second column and the headers hidden.
-            ultraComboAttenuation.DisplayLayout.Bands[0].Columns[0].Width =
-                ultraComboAttenuation.Width;
-            ultraComboAttenuation.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-            ultraComboAttenuation.DisplayLayout.Bands[0].ColHeadersVisible = false;
+            // The drop-down shows only the display texts. Its width is left to BeforeDropDown,
+            // because the combo can still be resized and the choices are not known yet.
+            ShowDisplayTextColumnOnly();
+            ultraComboAttenuation.BeforeDropDown +=
+                UltraComboAttenuation_BeforeDropDown;
 
             ultraNumericEditorZeroOffset.DataBindings.Add("Value",
                 m_bindingSourceAnalogOutput, "AnalogZero", true,
@@ -52,6 +55,48 @@
 
             // Default unit text, replaced by data.AnalogAtt_Unit in SetData.
             ultraLabelAttenuationUnit.Text = "mAU";
+        }
+
+        #endregion
+
+        #region Drop-down layout
+
+        /// <summary>
+        /// Hides the headers and every column except the one with the display texts.
+        /// </summary>
+        private void ShowDisplayTextColumnOnly()
+        {
+            UltraGridBand band = ultraComboAttenuation.DisplayLayout.Bands[0];
+
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                column.Hidden = column.Key != ultraComboAttenuation.DisplayMember;
+            }
+
+            band.ColHeadersVisible = false;
+        }
+
+        /// <summary>
+        /// Makes the list as wide as the combo, or wider if a choice needs more room.
+        /// </summary>
+        private void UltraComboAttenuation_BeforeDropDown(object sender, CancelEventArgs e)
+        {
+            // Room for the borders and margins of a cell, in pixels.
+            const int cellPadding = 8;
+
+            UltraGridColumn column = ultraComboAttenuation.DisplayLayout.Bands[0]
+                .Columns[ultraComboAttenuation.DisplayMember];
+
+            int textWidth = 0;
+            foreach (UltraGridRow row in ultraComboAttenuation.Rows)
+            {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(
+                    row.GetCellText(column), ultraComboAttenuation.Font).Width);
+            }
+
+            // A long list has a vertical scroll bar, which must not cover the texts.
+            column.Width = Math.Max(ultraComboAttenuation.Width,
+                textWidth + SystemInformation.VerticalScrollBarWidth + cellPadding);
         }
 
         #endregion
